Clipboard HTML can carry a SourceURL header line saying where the copied content came from, but we can neither write nor read it. Encode emits only the version and the four offsets, and Decode returns the fragment and drops the rest, so links back to the origin are lost on copy and paste. Let callers optionally supply a source address when encoding and get it back when decoding. An address that our own reader could not recover must be refused on writing. A missing, empty, repeated or cut-off one reads as none. Existing calls must behave exactly as before.

The header that Encode writes today is a fixed sequence: a version line and four offsets padded to ten digits. Nothing in it says where the fragment came from. On the other side, Decode takes a payload and returns a string, so even when another application has put a SourceURL line in the header, the caller has no way to learn it. The bytes arrive, the fragment comes out, and the address is lost in between. This is a gap in what the two methods offer; the handling of the offsets themselves is sound.

I want both directions to carry the address without disturbing anyone who uses the present calls. Optional parameters would look shorter, but they change the existing signatures, and a method group passed as a delegate probably stops converting. So the one-argument Encode and Decode stay and forward to wider overloads. The wider Encode takes a nullable address, and the wider Decode hands it back through an out parameter, with null meaning there is none.

On the writing side, the header length is measured with zeros and then reused for the real offsets. That trick only holds if the address is included in both the measuring call and the final one, since its line sits before the HTML and moves everything after it. Header therefore takes the address as a further argument and appends the line after EndFragment. With null it returns exactly the string it returns now.

Take the fragment "Hi". Today the header is 105 bytes, so StartHTML is 105, StartFragment 137, EndFragment 139 and EndHTML 171. Calling with null gives those same numbers. With the address "doc:7" the extra line is the ten characters of the key with its colon, five for the address and two for the line break, 17 in all. The header becomes 122 bytes and the offsets become 122, 154, 156 and 188. Decoding that payload gives "Hi" again, and now "doc:7" beside it.

The address cannot be free text. The reader ends the header at the first '<' and refuses any header byte that is NUL or above 0x7F. A '<' inside the address would cut the header short, a line break would let the address spill into further header lines, and a non-ASCII character would make the whole header untrusted. Measuring the header by string length also relies on one byte per character. So Encode accepts only printable ASCII without spaces or '<', and throws ArgumentException otherwise.

I considered escaping unsuitable characters instead of refusing them. That would mean deciding how an address ought to be percent-encoded, and the caller would then read back something other than what it passed in. Whoever holds the address knows whether it is already escaped, so refusing is the more honest answer. An empty string is refused for a similar reason: it would read back as no address at all, and null already expresses that.

Length needs a bound too. The reader does not trust a header longer than 8192 bytes, so a very long address would produce a payload whose offsets our own Decode ignores. After measuring, Encode compares the header with the same MaximumHeaderLength and throws InvalidDataException when it is exceeded, in line with the other size checks there. With 105 bytes of fixed header and 12 for the key and line break, the longest address that fits is 8075 characters. A call without an address stays at 105 and can never reach that check.

For reading, the work of finding the header and checking its bytes currently sits at the top of TryReadOffsets. The address needs precisely the same trust rules, so I move that part into ReadHeader, which returns the header text or null. TryReadOffsets then starts from that text. Because only 7-bit bytes pass, the string length equals the byte position of the first '<', so headerEnd keeps the value it has now and the offset logic sees the same lines as before.

The address is looked up on its own, not inside the offset loop. That loop gives up on a malformed number or a repeated key, after which Decode falls back to the comment markers. A payload with broken offsets but a clean header can still state its source perfectly well, and tying the two together would discard it for an unrelated fault. The cost is that the header is scanned a second time, which is small given the 8192-byte limit.

A bad address must never spoil a good fragment, so ReadSourceUrl never throws for one. A repeated line is ambiguous and yields null, matching how repeated offset keys are distrusted. A value that is blank after trimming yields null as well. The subtle case is a foreign header containing "SourceURL:doc:<7": the header text ends at the '<', leaving "SourceURL:doc:" as an unterminated last line. Returning "doc:" would be a plausible but wrong address, so only lines followed by a line break are considered and this one reads as none.

Decode fills in the address only after the fragment has been decoded, so the failures it raises now, for an oversized payload, invalid UTF-8 or no valid fragment, come up just as they do today. Two comments also need attention: the summary at the top should mention the optional line, and the worked example should say that its figures are for a call without an address.

Tests should pin down that encoding without an address gives byte-for-byte the current output, and that "Hi" with "doc:7" produces the four offsets above and survives a round trip. They should also cover an address of 8075 characters against one of 8076, refusal of an empty address and of ones holding a space, '<', a line break or a non-ASCII character, and null on reading for missing, blank, repeated and cut-off lines. One more case is worth having: unusable offsets with valid markers, where both fragment and address still come back.

@@ -4,6 +4,7 @@
  * and then writes the real offsets; because each offset is padded to ten digits, the header length
  * stays the same. Decode reads the fragment range from the header offsets first and falls back to
  * the comment markers. Both directions cap the payload at 8 MiB and reject invalid UTF-8.
+ * An optional SourceURL header line carries the address that the fragment was copied from.
  */
 using System;
 using System.Buffers;
@@ -20,30 +21,44 @@
     private const int MaximumPayloadLength = 8388608;
     private const string Prefix = "<html><body><!--StartFragment-->";
     private const string Suffix = "<!--EndFragment--></body></html>";
+    private const string SourceUrlKey = "SourceURL:";
     private static readonly UTF8Encoding Utf8 = new(
         encoderShouldEmitUTF8Identifier: false,
         throwOnInvalidBytes: true);
 
-    public static byte[] Encode(string fragment)
+    public static byte[] Encode(string fragment) => Encode(fragment, null);
+
+    // A null sourceUrl leaves the SourceURL line out of the header.
+    public static byte[] Encode(string fragment, string? sourceUrl)
     {
         ArgumentNullException.ThrowIfNull(fragment);
         // A string longer than the cap in UTF-16 units encodes to at least that many UTF-8 bytes,
         // so it can be rejected before counting bytes.
         if (fragment.Length > MaximumPayloadLength)
             throw new InvalidDataException("Clipboard HTML is too large.");
-        var headerLength = Header(0, 0, 0, 0).Length;
+        if (sourceUrl is not null && !IsHeaderValue(sourceUrl))
+            throw new ArgumentException(
+                "The source URL must be printable ASCII without spaces or '<'.", nameof(sourceUrl));
+        var headerLength = Header(0, 0, 0, 0, sourceUrl).Length;
+        // Decode does not trust a longer header, so one is never written.
+        if (headerLength > MaximumHeaderLength)
+            throw new InvalidDataException("Clipboard HTML source URL is too long.");
         var start = checked(headerLength + Utf8.GetByteCount(Prefix));
         var fragmentStart = checked(start + Utf8.GetByteCount(fragment));
         var end = checked(fragmentStart + Utf8.GetByteCount(Suffix));
         if (end > MaximumPayloadLength)
             throw new InvalidDataException("Clipboard HTML is too large.");
-        // Worked example for the fragment "Hi": the header is 105 bytes and Prefix is 32, so
-        // StartHTML=105, StartFragment=137, EndFragment=139 and EndHTML=171. Suffix adds the last
-        // 32 bytes.
-        return Utf8.GetBytes(Header(headerLength, end, start, fragmentStart) + Prefix + fragment + Suffix);
-    }
-
-    public static string Decode(ReadOnlySpan<byte> payload)
+        // Worked example for the fragment "Hi" without a source URL: the header is 105 bytes and
+        // Prefix is 32, so StartHTML=105, StartFragment=137, EndFragment=139 and EndHTML=171.
+        // Suffix adds the last 32 bytes. A source URL shifts all four by the length of its line.
+        return Utf8.GetBytes(
+            Header(headerLength, end, start, fragmentStart, sourceUrl) + Prefix + fragment + Suffix);
+    }
+
+    public static string Decode(ReadOnlySpan<byte> payload) => Decode(payload, out _);
+
+    // sourceUrl is null when the header names no usable source; that never rejects the fragment.
+    public static string Decode(ReadOnlySpan<byte> payload, out string? sourceUrl)
     {
         if (payload.Length > MaximumPayloadLength)
             throw new InvalidDataException("Clipboard HTML is too large.");
@@ -68,27 +83,51 @@
         {
             throw new InvalidDataException("Clipboard HTML has no valid fragment.");
         }
+        sourceUrl = ReadSourceUrl(payload);
         return fragment;
     }
 
-    private static string Header(int startHtml, int endHtml, int startFragment, int endFragment)
-        => FormattableString.Invariant($"Version:1.0\r\nStartHTML:{startHtml:D10}\r\nEndHTML:{endHtml:D10}\r\nStartFragment:{startFragment:D10}\r\nEndFragment:{endFragment:D10}\r\n");
-
-    private static bool TryReadOffsets(ReadOnlySpan<byte> payload, out int start, out int end)
-    {
-        start = end = 0;
+    private static string Header(int startHtml, int endHtml, int startFragment, int endFragment, string? sourceUrl)
+    {
+        var header = FormattableString.Invariant($"Version:1.0\r\nStartHTML:{startHtml:D10}\r\nEndHTML:{endHtml:D10}\r\nStartFragment:{startFragment:D10}\r\nEndFragment:{endFragment:D10}\r\n");
+        return sourceUrl is null ? header : header + SourceUrlKey + sourceUrl + "\r\n";
+    }
+
+    // Accepts only what ReadSourceUrl gives back unchanged. A '<' would end the header early, and a
+    // line break would start another header line.
+    private static bool IsHeaderValue(string value)
+    {
+        foreach (var character in value)
+            if (character <= ' ' || character > '~' || character == '<')
+                return false;
+        return value.Length > 0;
+    }
+
+    // Returns null when the payload has no header that can be trusted.
+    private static string? ReadHeader(ReadOnlySpan<byte> payload)
+    {
         // The header ends at the first '<'. A header longer than 8192 bytes is not trusted.
         var headerEnd = payload.IndexOf((byte)'<');
         if (headerEnd < 0 || headerEnd > MaximumHeaderLength)
-            return false;
+            return null;
         var headerBytes = payload[..headerEnd];
         // Allowing only non-NUL 7-bit bytes makes the ASCII decode below exact.
         foreach (var value in headerBytes)
             if (value > 0x7F || value == 0)
-                return false;
+                return null;
+        return Encoding.ASCII.GetString(headerBytes);
+    }
+
+    private static bool TryReadOffsets(ReadOnlySpan<byte> payload, out int start, out int end)
+    {
+        start = end = 0;
+        var header = ReadHeader(payload);
+        if (header is null)
+            return false;
+        // The header is ASCII, so its length in characters is also its length in bytes.
+        var headerEnd = header.Length;
         var offsets = new Dictionary<string, int>(StringComparer.Ordinal);
-        foreach (var line in Encoding.ASCII.GetString(headerBytes)
-                     .Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries))
+        foreach (var line in header.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries))
         {
             var separator = line.IndexOf(':');
             if (separator <= 0)
@@ -123,6 +162,27 @@
         return false;
     }
 
+    private static string? ReadSourceUrl(ReadOnlySpan<byte> payload)
+    {
+        var header = ReadHeader(payload);
+        if (header is null)
+            return null;
+        // An unterminated last line may have been cut at a '<' inside the address, so only lines
+        // followed by a line break are read.
+        var terminated = header[..(header.LastIndexOfAny(['\r', '\n']) + 1)];
+        string? sourceUrl = null;
+        foreach (var line in terminated.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!line.StartsWith(SourceUrlKey, StringComparison.Ordinal))
+                continue;
+            // A repeated key is ambiguous, so neither value is used.
+            if (sourceUrl is not null)
+                return null;
+            sourceUrl = line[SourceUrlKey.Length..].Trim();
+        }
+        return sourceUrl is { Length: > 0 } ? sourceUrl : null;
+    }
+
     private static bool TryReadMarkers(ReadOnlySpan<byte> payload, out int start, out int end)
     {
         ReadOnlySpan<byte> startMarker = "<!--StartFragment-->"u8;
